The six database setup folders can only be redirected one property at a time, so an installation with its data elsewhere can easily leave one folder at its old location. Callers should be able to move all six with one call, DatabaseInitializer.SetCommonRoot, while the individual properties keep working.

The class holds the folders for protocols, master files, scripts, schemas, resources and updates as separate static settings, each with its own default and setter. The default of m_protocolRoot is a full path ending in Common\Protocols, so the shared parent directory is buried inside the literal and cannot be changed on its own. A caller with a different parent has to build and assign six paths and know each subfolder name. The data exchange application assigns the protocol, master, script, update and schema folders one by one, and as far as I know it does not assign ResourcesPath there, which shows how easily one is left out.

I want a SetCommonRoot method that takes the parent directory and assigns all six properties. A settable root property would be the other obvious form, but the folders can also be set individually, so its getter could return a root that no longer matches them. A method makes no such promise. It assigns through the public properties and leaves the fields and their defaults alone, so code that never calls it keeps today's paths. Path.Combine needs System.IO, and the header comment should mention the new call.

Take D:\Data\Common as the parent. Today, assigning D:\Data\Common\Protocols to ProtocolPath moves only that folder, and the other five keep whatever they held. With SetCommonRoot, ProtocolPath becomes D:\Data\Common\Protocols, MasterPath becomes D:\Data\Common\Master, and the other four follow the same pattern. Passing D:\Data\Common\ with a trailing backslash gives the same results, because Path.Combine does not double the separator.

Order matters: the call overwrites folders set earlier, while a property assigned afterwards still wins, so a single folder can live elsewhere. A null root makes the first Path.Combine throw before anything is assigned, so the settings are not left half changed. The method neither checks nor creates directories, and CheckForUpdate.ResourcesPath stays separate, which the method's comment should say. A test should pin down all six resulting paths, the trailing backslash and a later override, and should restore the static values afterwards.

@@ -2,9 +2,11 @@
  * Holds settings shared across the process for database setup: the folders for protocols, master
  * files, scripts, schemas, resources and updates, plus the system database and a progress handler.
  * Each property wraps a static field whose default its setter may replace. Every later reader then
- * sees the changed value.
+ * sees the changed value. SetCommonRoot moves all six folders under one root directory in a
+ * single call.
  */
 using System.Drawing;
+using System.IO;
 using System.Data.Common;
 
 using TORLATIX.Data;
@@ -20,6 +22,21 @@
 {
 	public static class DatabaseInitializer
 	{
+		/// <summary>
+		/// Points all six folders at their default subfolder names below commonRoot, replacing any
+		/// values set before. A folder can still be set on its own afterwards. Directories are not
+		/// created, and CheckForUpdate.ResourcesPath keeps its own value.
+		/// </summary>
+		static public void SetCommonRoot(string commonRoot)
+		{
+			ProtocolPath = Path.Combine(commonRoot, "Protocols");
+			MasterPath = Path.Combine(commonRoot, "Master");
+			ScriptPath = Path.Combine(commonRoot, "Scripts");
+			SchemaPath = Path.Combine(commonRoot, "Schemas");
+			ResourcesPath = Path.Combine(commonRoot, "Resources");
+			UpdatePath = Path.Combine(commonRoot, "Updates");
+		}
+
 		static private string m_protocolRoot = @"C:\Users\Public\Documents\TORLATIX\Common\Protocols";
 		static public string ProtocolPath
 		{
